When a caller asks for a barcode at a fixed distance from the left edge and the barcode turns out too wide for that spot, it is silently printed somewhere else: against the right edge, or at the left for a 1D code turned by 90 degrees. On pre-printed forms that puts the code over other content with no error raised. Callers should be able to opt in to having such a request refused with a barcode printing error, for 1D and 2D codes in every rotate mode. Callers who do not opt in must see exactly what they get today.

A positive m_iAlignment is a distance from the left edge, and the barcode's real width is only known once the symbology has produced it. Both the 1D and the 2D path therefore test m_iAlignment + m_iWidth against m_iMaxWidth after generation. When the sum is larger, they do not report anything: they overwrite m_iAlignment and carry on. The request for an exact place turns into a different place, and the only trace is the changed alignment.

The two paths do not even agree on where the barcode goes. The 2D path switches to PTR_BC_RIGHT in every rotate mode. The 1D path does so only in normal and 180-degree modes; in the 90-degree modes the position survives until the default branch of the switch, where a position that overflows falls back to left. So one oversized request can end at either edge, depending on the kind of symbol and the rotation. For a label or form with a reserved box, neither result is useful, and the caller is better off knowing.

I do not want to change the fallback itself. Existing applications may lean on it, knowingly or not, and a new exception in their path would be a regression. That makes this an opt-in flag on the creator, false by default, set through a plain setter like the margin flag beside it. The class name of the creator is taken from device information under the "BarCodeCommandCreator" key, so other creator classes are probably in use too, and a virtual setter with an unchanged constructor leaves them working as they are.

The check has to sit just before each overflow test. Earlier is impossible, because m_iWidth still holds the requested width rather than the produced one, and SetAlignment cannot know the produced width either. Later is too late, because by then m_iAlignment may already have been replaced by the right preset and the original position is lost. Each path already has its own overflow test, so I put the condition next to each of them. Putting it only in the default branch would miss the cases already moved to the right.

The condition is the flag, m_iAlignment > 0, and the same sum and comparison that the fallback uses. Requiring a positive alignment matters because the sum is also computed for the presets: left is -1, so a width of 580 with a maximum of 576 gives 579 and becomes right today. That is not a request for a fixed position, so it keeps its present treatment with the flag on. Position 0 is left alone as well, since it can only overflow when the barcode is wider than the whole maximum, which is not a question of placement.

Take a maximum of 576, a position of 300 and a produced width of 300. The sum is 600, so in normal mode both paths now set the right preset and continue, and they still do so with the flag off. With the flag on, a PrintBarCodeException with code 1005 is thrown instead, and the message says the data does not fit at the position. With position 276 and the same width the sum is exactly 576, which is not greater than the maximum, so it is accepted whether or not the flag is set.

Throwing before the overwrite has a side benefit: m_iAlignment still holds what the caller asked for, so a retry with shorter data aims at the same place. The reverse needs care. If an earlier call without the flag has already moved the barcode, the field holds the right or left preset, and turning the flag on afterwards does not bring the position back. The caller has to set the alignment again, and I say so at the setter.

Tests should pin the 600 and 576 sums for a 1D and a 2D symbol, with the flag off and on. They should also cover a 1D symbol in a 90-degree mode, because it takes the left fallback rather than the right one, and the left preset with width 580, which must not trigger the new error. The comments describing the fallbacks need to say that they apply only when positions are not strict.

@@ -56,6 +56,11 @@
 		/// </summary>
 		protected bool				m_bWithMargin;							// MARGIN
 		/// <summary>
+		/// When true, a positive alignment at which the produced barcode does not fit is refused
+		/// with an error; when false, the barcode is moved to the right or left preset.
+		/// </summary>
+		protected bool				m_bStrictPosition				= false;
+		/// <summary>
 		/// Also written by SetHRIFontSizeY and, on the 2D path, overwritten with the symbology's
 		/// value; the 1D path adds 2 to it for the text line height.
 		/// </summary>
@@ -324,6 +329,16 @@
 		public virtual void SetWithMargin(bool bMargin)
 		{
 			m_bWithMargin			= bMargin;
+		}
+
+		//## Operation : SetStrictPosition - General Interface
+		//###SRC-BOF###
+		public virtual void SetStrictPosition(bool bStrict)
+		{
+			// Only stored here; the check needs the produced width, so it runs during generation.
+			// A position already replaced by a preset in an earlier call is not restored, so call
+			// SetAlignment again after turning this on.
+			m_bStrictPosition		= bStrict;
 		}
 
 		//## Operation : SetFontHeight - Mivolix Interface
@@ -612,9 +627,19 @@
 			abyMarginSet[3]					= (byte)((m_iAlignment	/ 256) & 0XFF);
 
 		// 20110622
+			if(m_bStrictPosition &&
+				m_iAlignment > 0 &&
+				m_iAlignment + m_iWidth > m_iMaxWidth)
+			{
+				// Thrown before m_iAlignment is replaced, so the requested position is kept. The
+				// presets and position 0 are not checked here.
+				throw new PrintBarCodeException(1005 , "\"data\" does not fit at the specified position.");
+			}
+
 			if(m_iAlignment + m_iWidth > m_iMaxWidth)
 			{
-				// A barcode that does not fit from its position is moved to the right preset, but
+				// When positions are not strict, a barcode that does not fit from its position is
+				// moved to the right preset, but
 				// only in normal and 180-degree modes. The test also adds a negative preset's
 				// value, so left (-1) with width 580 and maximum 576 gives 579 > 576 and becomes
 				// right.
@@ -663,7 +688,7 @@
 				default:
 					// A non-negative position needs the free capability, and without it the call
 					// throws 1005. Position 0, or a position where position plus width exceeds the
-					// maximum, falls back to left.
+					// maximum (reached only when positions are not strict), falls back to left.
 					if((m_iCapAlignment & BarCodeCommandConst.PTR_CBC_FREE) != 0)
 					{
 						//[Spec 2] m_iAlignment specifies the coordinates on the horizontal from logical edge of paper when horizontal print (INCLUDING MARGIN))
@@ -799,10 +824,18 @@
 			byte[] abyMarginReset			= new byte[] {0X1D, 0X4C, 0X00, 0X00};
 
 			abyMarginSet[2]					= (byte) (m_iAlignment	% 256);
-			// Unlike the 1D path, the overflow test that follows moves the barcode to the right
-			// preset in every rotate mode.
 			abyMarginSet[3]					= (byte)((m_iAlignment	/ 256) & 0XFF);
 
+			if(m_bStrictPosition &&
+				m_iAlignment > 0 &&
+				m_iAlignment + m_iWidth > m_iMaxWidth)
+			{
+				// Same refusal as on the 1D path, also before m_iAlignment is replaced.
+				throw new PrintBarCodeException(1005 , "\"data\" does not fit at the specified position.");
+			}
+
+			// Unlike the 1D path, an overflow that is not refused above moves the barcode to the
+			// right preset in every rotate mode.
 			//20110622
 			if(m_iAlignment + m_iWidth > m_iMaxWidth)
 			{
